A state tax group keeps its taxes in ten separate columns, and the model offers nothing beyond those ten loose strings. Anyone who wants to know which taxes a group carries, or whether it carries a particular one, has to spell out every column and deal with empty slots and stray spaces each time. Let callers read a slot by its number, get the assigned taxes in slot order without blanks or padding, and ask whether a given tax is assigned, ignoring case and surrounding spaces. The existing columns and the serialized JSON must stay as they are.

The model mirrors the table one column at a time. Tax_1 and Tax_10 are plain nullable strings with a getter and a setter, and each carries a JsonProperty attribute that leaves it out of the JSON when it is null. That is the right shape for loading and serializing a row. It is awkward for anyone who wants to reason about the group, because the numbered columns are really one short ordered list that happens to be stored flat.

The cost shows up in the two most natural questions. "Which taxes does this group have?" means naming ten properties and dropping the unused ones. "Is this tax in the group?" means ten comparisons joined together. Forgetting one column in either of them compiles happily and only goes wrong for a group that fills that slot. The knowledge that there are exactly ten slots, and in which order, belongs to this class, so the answer should live here too.

Blank values make it worse. Nothing in a plain string property distinguishes a null slot from an empty one or from one made only of spaces, and nothing trims what is assigned. Character columns in an accounting database are probably padded in some setups, though I still have to check what the data source really delivers. Handling all three forms of empty costs almost nothing, so I do not want the result to depend on that answer.

Take a group where Tax_1 is "FICA", Tax_2 is a single space, Tax_3 is "SUTA" followed by two spaces, and the rest are null. Today a caller who compares Tax_3 with "SUTA" gets false because of the padding, and one who only checks the slots for null counts three taxes. With the new members, GetTaxes returns "FICA" and "SUTA", in that order, and HasTax("suta") returns true. GetTax(3) still hands back the value with its two trailing spaces, since it is the raw view of the column.

I want three operations, each built on the one below it. GetTax maps a slot number to its property and is the only place that knows the mapping. GetTaxes walks the slots from 1 to TaxSlotCount and keeps what is not blank, trimmed. HasTax searches that result. If the table ever gained a slot, the constant and the switch would be the two things to extend, and the other two methods would follow.

The tempting alternative is a Taxes property returning a list, since everything else in the class is a property. I decide against it. Json.NET serializes public properties with a getter by default, so the output would gain a new member unless I also marked it to be ignored. The state tax group data reader works through a generic data interface with StateTaxGroup as its type argument, and such an interface probably matches properties to columns by reflection. A property with no column behind it could then upset the query. Methods and a constant avoid both risks without any attribute.

Replacing the ten properties with a real collection would be cleaner on paper, but it would break both the column mapping and the JSON shape. The flat properties therefore stay exactly as they are, with the same attributes, and the new members only read from them. Nothing is cached either: the setters are public, so each call looks at the current values, and a slot changed after the first call shows up in the next one.

For a slot number outside the range, GetTax throws ArgumentOutOfRangeException. Returning null would be gentler, but null already means an unused slot, and a caller counting from 0 would then lose a tax silently instead of learning about the mistake at once. Slots are numbered from 1 because the columns are, so GetTax(1) is Tax_1 and GetTax(10) is Tax_10.

HasTax needs a rule for comparison. I trim the argument in the same way as the stored values and compare with OrdinalIgnoreCase. Tax identifiers are codes and not prose, so a culture-aware comparison would be wrong, and two codes that differ only in case are most unlikely to mean different taxes. A null or blank argument gives false: an empty slot is not a tax, so asking for one must not succeed just because a group has room left.

If the same tax sits in two slots, GetTaxes returns it twice. Collapsing duplicates would hide a questionable setup from a caller who may want to notice it, and it makes no difference to HasTax. A group with every slot empty gives an empty list and never null, so callers can loop over the result directly. The list is a fresh one each time, which means that changing it does not touch the group; the documentation on the method says so.

The comments need a little help as well. The class summary only speaks of rows of a table, which no longer covers everything the type offers, so I add a remark that points to the new methods and explains why they are not properties. Tax_1 and Tax_10 get a short note that they are the first and last slot, which ties the numbering of GetTax to the columns at both ends. The only new import is System.Collections.Generic for the list.

A test should give each of the ten slots a distinct value and check that GetTax returns the matching one for 1 to 10, because a slip in the mapping is the likeliest mistake. It should check that 0 and 11 throw, that null, empty and whitespace slots are skipped while order is kept, and that padding and case do not matter to HasTax, while a blank argument yields false. One more test should serialize a group and confirm that the JSON contains the column properties only, since that is the promise that led me to methods.

@@ -1,11 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.pr._1._Models {
     /// <summary>
     /// Class that represents rows of the [State Tax Group] table.
     /// </summary>
+    /// <remarks>
+    /// The taxes of a group are spread over numbered columns. Use <see cref="GetTaxes"/> and
+    /// <see cref="HasTax"/> to work with them as one list. These are methods and not properties,
+    /// so that they are neither serialized nor mistaken for columns.
+    /// </remarks>
     public class StateTaxGroup {
+
+        /// <summary>
+        /// The number of tax slots, and so of [TAX n] columns, in a group.
+        /// </summary>
+        public const int TaxSlotCount = 10;
 
         /// <summary>
         /// Gets and sets the [STATE] column.
@@ -21,6 +32,9 @@
         /// <summary>
         /// Gets and sets the [TAX 1] column.
         /// </summary>
+        /// <remarks>
+        /// This is the first tax slot, number 1 for <see cref="GetTax"/>.
+        /// </remarks>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Tax_1 { get; set; }
 
@@ -75,6 +89,9 @@
         /// <summary>
         /// Gets and sets the [TAX 10] column.
         /// </summary>
+        /// <remarks>
+        /// This is the last tax slot, number <see cref="TaxSlotCount"/> for <see cref="GetTax"/>.
+        /// </remarks>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Tax_10 { get; set; }
 
@@ -114,5 +131,59 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan? Time_Stamp { get; set; }
 
+        /// <summary>
+        /// Gets the value of a tax slot exactly as it is stored.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to <see cref="TaxSlotCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+        public string GetTax(int slot) {
+            switch (slot) {
+                case 1: return Tax_1;
+                case 2: return Tax_2;
+                case 3: return Tax_3;
+                case 4: return Tax_4;
+                case 5: return Tax_5;
+                case 6: return Tax_6;
+                case 7: return Tax_7;
+                case 8: return Tax_8;
+                case 9: return Tax_9;
+                case 10: return Tax_10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Gets the assigned taxes in slot order, trimmed and without the blank slots.
+        /// </summary>
+        /// <returns>A new list; changing it does not change the group.</returns>
+        public IList<string> GetTaxes() {
+            var taxes = new List<string>();
+            for (var slot = 1; slot <= TaxSlotCount; slot++) {
+                var tax = GetTax(slot);
+                if (!string.IsNullOrWhiteSpace(tax)) {
+                    taxes.Add(tax.Trim());
+                }
+            }
+            return taxes;
+        }
+
+        /// <summary>
+        /// Tells whether a tax is assigned to any slot, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="tax">The tax to look for; a blank value is never found.</param>
+        public bool HasTax(string tax) {
+            if (string.IsNullOrWhiteSpace(tax)) {
+                return false;
+            }
+
+            var wanted = tax.Trim();
+            foreach (var assigned in GetTaxes()) {
+                if (string.Equals(assigned, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
